The pet selection screen is harder to read than it needs to be. The arrow handlers wrap the index by first pushing it outside the valid range and then stepping it back: 24 becomes -1 and then 0, and 0 becomes 25 and then 24. The four always-available indices 0–3 each get an identical copy of the same block. The code should say plainly what it does: step forward or back with wraparound, and treat 0–3 as one case. Selection, availability, the number display and the handling of out-of-range saved values must behave exactly as they do today.

Both arrow handlers step through 0–24 with wraparound, and both use a detour to do it. RightButton checks whether skinNumber is 24 and, if so, subtracts 25 to get -1. The increment that follows turns that into 0. LeftButton mirrors this: at 0 it adds 25 to get 25, and the decrement brings it to 24. The comments above each handler exist only to walk the reader through that arithmetic. That is a sign the idiom hides its intent. The actual rule is simple: the last index goes to the first, the first goes to the last, and everything else moves by one.

I want each handler to say that rule in one line. A conditional expression does it: skinNumber == 24 ? 0 : skinNumber + 1 going forward, and skinNumber == 0 ? 24 : skinNumber - 1 going back. Some examples show the results are the same. Before, RightButton at 24 goes through -1 and lands on 0; after, it lands on 0 directly. At 7, both versions give 8. LeftButton at 0 goes to 25 and then 24 today, and goes straight to 24 afterwards. At 8, both give 7.

There is also a modulo form, (skinNumber + 1) % 25. I reject it because it changes behaviour. The documentation on skinNumber says a saved value outside 0–24 is not clamped, and SkinsButton then matches no branch and leaves the display as it was. With the current lines, a saved 30 steps right to 31 and left to 29, which keeps it out of range. Modulo would pull 31 back to 6. In C#, % on a negative value stays negative, so a saved -1 would behave differently again. The conditional keeps the exact mapping for every int: 30 gives 31, and -1 stepping left gives -2, just as today. This is a readability change, not a clamping change, so I keep the behaviour identical.

The second awkwardness is in SkinsButton. Indices 0, 1, 2 and 3 each have their own block with the same body: set canPlay to true, hide UNLOCKgameObject, call ChangeCharacter on both previews and call TextNothing. The comment even says the branches "differ only in the value tested". One block guarded by skinNumber >= 0 && skinNumber <= 3 expresses that directly. The order of the calls inside the block stays as it is. That matters because CustomizePets probably reads CustomizeButtonsPets.skinNumber when ChangeCharacter runs to pick the sprite, so the previews still show the right pet for each of the four indices.

I thought about converting all of SkinsButton to a switch with stacked case labels. It would be a larger restructuring of the 21 requirement branches, and those do differ in their thresholds and messages. The range check fixes the one spot where the duplication is real. It leaves the per-index requirement branches alone, along with their Customize66–Customize86 calls and their thresholds.

For edge cases, the merged range check still matches nothing for negative values or values above 24. An out-of-range saved index therefore still leaves canPlay and the display untouched, as the skinNumber documentation promises. Only one check can match any value, so merging introduces no double handling. The later branches start at 4 and test equality, so 0–3 cannot overlap with them.

Some comments have to follow the change. The handler comments that explain the -1 and 25 intermediate values would become false, so they now state the direct mapping. The summary on SkinsButton says "only one of the equality checks below can match". After the change the first check is a range test, so it will say "checks" and note that 0–3 share a single range check. The comment above the merged block loses its sentence about branches differing only in the tested value.

A test should pin down the wrap in both directions. From index 24, RightButton should lead to index 0 with canPlay true and the lock hidden. From index 0, LeftButton should lead to 24, with the state decided by the CharactersUnlocked threshold of 90. Stepping through 0–3 should leave canPlay true and UNLOCKgameObject inactive at each of them. The existing screen tests, which step right by various counts and compare canPlay against the expected requirement text, should pass unchanged because the resulting index for each step count is the same.

@@ -78,14 +78,9 @@
     {
         changedSomething = true;
 
-        // Wraps the last index to the first: 24 - 25 = -1, and the increment below turns it into
-        // 0. Any other value, for example 7, simply becomes 8.
-        if (skinNumber == 24)
-        {
-            skinNumber = skinNumber - 25;
-        }
-
-        skinNumber++;
+        // Wraps the last index to the first: 24 becomes 0. Any other value, for example 7, simply
+        // becomes 8.
+        skinNumber = skinNumber == 24 ? 0 : skinNumber + 1;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -100,14 +95,9 @@
     {
         changedSomething = true;
 
-        // Wraps the first index to the last: 0 + 25 = 25, and the decrement below turns it into
-        // 24.
-        if (skinNumber == 0)
-        {
-            skinNumber = skinNumber + 25;
-        }
-
-        skinNumber--;
+        // Wraps the first index to the last: 0 becomes 24. Any other value, for example 8, simply
+        // becomes 7.
+        skinNumber = skinNumber == 0 ? 24 : skinNumber - 1;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -115,9 +105,10 @@
     }
 
     /// <summary>
-    /// Brings the screen in line with skinNumber; only one of the equality checks below can match a
-    /// value in 0–24. Indices 0–3 are always available. Indices 4–7 need the saved "Level" to reach
-    /// 5, 10, 20 or 30. Indices 8–11 need CharacterKeysUnlockedText.counter2 to reach 2, 5, 7 or
+    /// Brings the screen in line with skinNumber; only one of the checks below can match a value in
+    /// 0–24. Indices 0–3 share a single range check and are always available. Indices 4–7 need the
+    /// saved "Level" to reach 5, 10, 20 or 30. Indices 8–11 need CharacterKeysUnlockedText.counter2
+    /// to reach 2, 5, 7 or
     /// 10. Indices 12–15 need CharacterDemonKeysUnlockedText.counter2 to reach those same amounts.
     /// Indices 16–24 need the saved "CharactersUnlocked" count to reach 20, 35, 50, 65, 70, 75, 80,
     /// 85 or 90.
@@ -125,44 +116,8 @@
     public void SkinsButton()
     {
         // The first four indices have no requirement, so they set canPlay, hide the overlay and
-        // clear the text unconditionally. Their branches differ only in the value tested.
-        if (skinNumber == 0)
-        {
-            canPlay = true;
-
-            UNLOCKgameObject.SetActive(false);
-
-            MAINCHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-            CHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-
-            TEXTgameObject.GetComponent<UnlockNumber>().TextNothing();
-        }
-
-        if (skinNumber == 1)
-        {
-            canPlay = true;
-
-            UNLOCKgameObject.SetActive(false);
-
-            MAINCHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-            CHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-
-            TEXTgameObject.GetComponent<UnlockNumber>().TextNothing();
-        }
-
-        if (skinNumber == 2)
-        {
-            canPlay = true;
-
-            UNLOCKgameObject.SetActive(false);
-
-            MAINCHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-            CHARACTERgameObject.GetComponent<CustomizePets>().ChangeCharacter();
-
-            TEXTgameObject.GetComponent<UnlockNumber>().TextNothing();
-        }
-
-        if (skinNumber == 3)
+        // clear the text unconditionally.
+        if (skinNumber >= 0 && skinNumber <= 3)
         {
             canPlay = true;
 
